A temperature view carries a minimum and a maximum, but a temperature assigned from code is stored and displayed unchanged even when it lies outside them. A screen that loads a saved temperature can therefore show, and later save back, a value its own range rules out. Let a screen ask for the view's temperature to be kept within the range, both when a temperature is assigned and when the range changes. The empty temperature must stay empty. Screens that do not ask for this must behave exactly as they do today.

The view holds a temperature and a range, but the two never meet in this class. The `Item` setter passes its value straight to `SetData` along with the text from `AppResources.ToString`, and the `Min` and `Max` setters only forward to the base. Initialisation sets the range to -40 and 60, yet nothing in the setter consults it.

This matters because of how screens use the view. They assign `Item` from a parameter object and later read `Item` back into that object. A temperature outside the range therefore goes in, is displayed, and comes out again unchanged. The range may well be enforced while somebody types, since the base probably uses `Min` and `Max` for that, but I would have to check it. Assignment from code has no such step here.

Always limiting in the setter would be the shortest route, but it would change what existing screens get. A stored 75 that reads back as 75 today would silently turn into 60 and then be saved as 60. That has to be the choice of the screen, so I make it a property, `IsItemLimited`, which starts as false. With it off, the setter hands the incoming value to `SetData` just as it does now.

Limiting in the getter is another option, and I reject it. The text is computed when the value is assigned, so a limited getter would report 60 while the screen still displays 75. Doing the work before `SetData` keeps the data and the text in step, because both come from the same limited value.

Take 75 with the range at -40 to 60. Under the present lines `SetData` receives 75 and the text for 75, and the getter gives 75. With the option on, `Limit` finds 75 greater than 60 and returns `Max`, so both the data and the text are those of 60. In the same way -52.5 stays -52.5 today and becomes -40 with the option on. A value of 21.5 passes through in either case, and so do -40 and 60 themselves, because the comparisons are strict.

The option would be half done if it only looked at assignments. A screen may turn it on after loading a value, or narrow the range afterwards, and in both cases the current temperature can be left outside. So the setters of `IsItemLimited`, `Min` and `Max` all finish by calling `LimitCurrentItem`. With 21.5 held and the option on, setting `Max` to 10 brings the temperature down to 10. Widening the range again does not bring 21.5 back, since the view does not remember what it replaced, and I think that is the expected meaning of limiting.

Changing both ends takes two assignments, and between them the range can be crossed. Moving from -40..60 to 70..90 by setting `Min` first gives a moment where the minimum is 70 and the maximum 60. Picking either end at that point would be arbitrary, so `Limit` returns the value untouched while the minimum is greater than the maximum. When `Max` then becomes 90 the range makes sense again, and a held 25 moves to 70. The order of the two assignments does not affect that result.

The empty temperature needs its own rule. It stands for no value, and turning it into -40 or 60 would invent a measurement. I compare the converted number with the converted `Temperature.DataEmpty` using `double.Equals`, which also matches NaN with NaN, whereas `==` would not. That works whichever special number the empty temperature uses. If it converts to an ordinary number such as 0, a real 0 would also escape limiting, so the value behind `DataEmpty` still has to be checked.

There is also the view that has been given only a list and has no temperature selected yet. Its data is then probably not something `Convert.ToDouble` accepts, and reading `Item` would throw. Changing the range or switching the option on should not start to fail for such a view, so `LimitCurrentItem` returns early when the data is not `IConvertible`. That is the same interface the getter's conversion depends on for an object, so the check asks for exactly what the conversion needs.

The conversions follow the getter deliberately. It calls `Convert.ToDouble` on the stored data as an object, and I cast to `object` in the new code so that the same overload is chosen whatever conversions `Temperature` itself offers. When a value is out of range I return `Min` or `Max` directly, and otherwise the value that came in, so no result is rebuilt from a double inside `Limit`. `LimitCurrentItem` assigns only if the number really differs, so an in-range temperature does not go through `SetData` again merely because the range was set.

Construction needs care as well, because initialisation sets `Min` and `Max` through the properties that now do more. The field is false at that point, so `LimitCurrentItem` returns before it reads anything, and a temperature handed to a constructor is kept as passed. I note this beside the range, as it explains why limiting cannot depend on a range that is only partly set. What the option leaves alone is a value that reaches the data by some path other than `Item`, such as typing or choosing a list entry. It is examined only when the range or the option is next set.

Tests should first pin the default: 75 assigned with the option off reads back as 75. With it on, 75 gives 60, -52.5 gives -40, both ends are kept, and the displayed text belongs to the limited value. Further cases are switching the option on while 75 is held, narrowing the range under a held value, moving to 70..90 in both orders, and the empty temperature surviving all of these. A view built from just a list should accept the option and a new range without throwing.

@@ -10,6 +10,15 @@
     /// </summary>
     public class ViewTemperature : ViewObject
     {
+        #region フィールド
+
+        /// <summary>
+        /// 温度を範囲内に制限するかどうか
+        /// </summary>
+        private bool isItemLimited = false;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -76,10 +85,59 @@
         private void Initialize()
         {
             // The range is -40 to 60, converted from double by Temperature's explicit cast.
+            // Limiting is still off here, so an Item given to a constructor is kept as passed.
             this.Min = (Temperature)(-40d);
             this.Max = (Temperature)60d;
 
             this.ViewControlType = ViewControlType.Edit;
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 設定されている温度を範囲内に制限します。
+        /// </summary>
+        private void LimitCurrentItem()
+        {
+            // With only a list given, Data is no temperature yet and there is nothing to limit.
+            if (!this.isItemLimited || !(this.SelectItemData.Data is IConvertible)) { return; }
+
+            Temperature item = this.Item;
+            Temperature limited = this.Limit(item);
+
+            // An Item already in range is not assigned again. Equals also matches NaN with NaN.
+            if (!Convert.ToDouble((object)limited).Equals(Convert.ToDouble((object)item)))
+            {
+                this.Item = limited;
+            }
+        }
+
+        /// <summary>
+        /// 温度を最小値から最大値の範囲に制限します。
+        /// </summary>
+        /// <param name="value">
+        /// 温度
+        /// </param>
+        private Temperature Limit(Temperature value)
+        {
+            // The casts choose the same Convert overload as the Item getter.
+            double number = Convert.ToDouble((object)value);
+            double min = Convert.ToDouble((object)this.Min);
+            double max = Convert.ToDouble((object)this.Max);
+
+            // The empty temperature stands for no value, and a crossed range is one that is
+            // still being set. Neither is limited.
+            if (number.Equals(Convert.ToDouble((object)Temperature.DataEmpty)) || min > max)
+            {
+                return value;
+            }
+
+            if (number < min) { return this.Min; }
+            if (number > max) { return this.Max; }
+
+            return value;
         }
 
         #endregion
@@ -96,8 +154,10 @@
             get { return (Temperature)Convert.ToDouble(this.SelectItemData.Data); }
             set
             {
+                Temperature item = this.isItemLimited ? this.Limit(value) : value;
+
                 // The display text is recomputed on every assignment.
-                this.SetData(value, NMA.AppResources.ToString(value));
+                this.SetData(item, NMA.AppResources.ToString(item));
             }
         }
 
@@ -107,7 +167,11 @@
         public new Temperature Min
         {
             get { return (Temperature)base.Min; }
-            set { base.Min = value; }
+            set
+            {
+                base.Min = value;
+                this.LimitCurrentItem();
+            }
         }
         /// <summary>
         /// 最大値
@@ -115,7 +179,23 @@
         public new Temperature Max
         {
             get { return (Temperature)base.Max; }
-            set { base.Max = value; }
+            set
+            {
+                base.Max = value;
+                this.LimitCurrentItem();
+            }
+        }
+        /// <summary>
+        /// 温度を最小値から最大値の範囲に制限するかどうか（初期値は false）
+        /// </summary>
+        public bool IsItemLimited
+        {
+            get { return this.isItemLimited; }
+            set
+            {
+                this.isItemLimited = value;
+                this.LimitCurrentItem();
+            }
         }
 
         #endregion
